When the JSON passed to a find control create or update holds values that do not fit the typed item, only the first bad value comes to light. A client that sends three wrong fields has to correct and resend three times, and nothing in the failure gives the field names in a form a caller can use. We want one failure that names every field whose value does not fit, for create and update alike. Bad input must still never reach the typed service code, code that handles JSON exceptions today should keep working, and valid JSON should convert as now.

Both JSON overrides, `UpdateItem` and `CreateItem`, do the same thing today: they call `modifyItemDto.ToObject<T>()` and hand the result to the typed overload. That call uses Json.NET's default behaviour for errors, which is to throw at the first value that cannot be converted. The exception leaves the override straight away, so the typed overload does not run, which is right, but whatever else is wrong further along in the same JSON is never looked at.

Take a T with a string `Code`, a DateTime `StartDate` and an int `SortOrder`, and the input `{"code":"A1","startDate":"soon","sortOrder":"first"}`. Under the present lines the conversion stops at `startDate` with a Json.NET exception about that one value, and `sortOrder` only surfaces once the date is fixed and the item is sent again. The exception gives the path of that one value only, so a caller that wants to mark every wrong field has to resend to find the others.

The cause is the conversion, so I want to solve it there, once, for every derived service. Json.NET already supports this: a `JsonSerializer` raises its `Error` event for a failing value, and a handler that marks the error as handled lets the reader skip that value and carry on. I collect the path of each failure, and if there are any when the conversion ends, I throw a single exception that carries them. With the input above, the new `InvalidPaths` holds `startDate` and `sortOrder`, and the message ends with "has values that do not fit: startDate, sortOrder."

An alternative is to return a failed `CommandResult<JObject>` instead of throwing. I decide against it. Bad JSON is an exception today, and callers that treat it as one would suddenly receive a result object they may not inspect. I would also have to assume how a failed result is meant to be built, which these overrides give no guidance on. Checking each field inside the derived services is no better, because by then T already exists and the raw values are gone.

The exception type needs care for the same reason. I derive `FindControlItemFormatException` from `JsonSerializationException`, so a handler for `JsonException` or `JsonSerializationException` still catches it. The first underlying error becomes the inner exception, so the detail available today is kept. What a caller can notice is the type and the text: some conversion failures are a `JsonReaderException` now, and a handler for exactly that type would no longer match. That is probably rare, but it is worth a search before this goes in. An error of another kind raised by a custom converter on a property also arrives wrapped now.

Valid input must not change. `ToObject<T>()` on a JSON object uses a serializer built from the default settings, and `JsonSerializer.CreateDefault()` gives me the same one, including any settings the application has registered globally. So `{"code":"A1"}` still yields an item with `Code` set and the date and number at their defaults, and a property T lacks is still ignored. The comment that says this moves to the shared helper, since that is where the conversion now happens. If a globally registered handler has already dealt with an error, mine leaves it alone, so such an error goes on being swallowed as it is today.

Two cases do not have a neat property path. When a property marked as required is missing, the error is raised at the end of the object, and for a top-level object the path is empty; I fall back to the member name there so the list never shows a blank for it. When the item itself cannot be constructed there is no current object and no field to name. I leave that error unhandled, and it goes out exactly as it does now. Handling it would also make the conversion produce null, which could reach the typed code or fail in a confusing way for a value type.

Continuing past errors means a half-filled T exists for a moment. It must never escape, so the helper checks the collected paths before it returns anything, and the overrides only reach the typed overload with a complete conversion. I say so in the summary on the typed `UpdateItem`, because implementers may rely on it. The derived services override the typed methods with their own dto types, such as `FcEmployerDto` or `FcPersonDto`; those signatures stay as they are, so none of them has to change. The helper is private, since nothing outside the two overrides needs it.

A test can use a small derived service whose typed overloads record their calls. It should pin down that two bad values give both paths in reading order for create and for update, that the typed overload is not called in that case, and that the exception is caught as a `JsonException` with an inner exception set. A nested value should be reported with its full path, something like `lines[1].quantity`.

It should also fix the unchanged side: partial JSON keeps defaults, unknown properties are ignored, and an item whose constructor throws still gives the constructor's plain failure. One more check is useful when the JSON object is itself part of a larger document, because Json.NET then probably reports paths from the root of that document. I am content with that, since it is how its own messages behave, but a client that maps paths to form fields should know it.

@@ -1,10 +1,12 @@
 /*
  * Adds a typed layer over the find control service: the JObject-based UpdateItem and CreateItem
  * overrides convert the incoming JSON to T and pass it to abstract typed overloads that each
- * derived service implements. FindControlBaseServiceDependencies bundles the seven collaborators
+ * derived service implements. JSON with values that do not fit T is refused as a whole, and every
+ * offending property is named. FindControlBaseServiceDependencies bundles the seven collaborators
  * the base constructor copies into its fields, so derived services pass a single argument.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Frameworks.Validation;
 using FrameworkBO.Server.Interfaces.FindControl;
 using FrameworkBO.Server.Interfaces.Merge;
@@ -33,9 +35,7 @@
 
         public override CommandResult<JObject> UpdateItem(ObjectContext objectContext, Guid itemPk, JObject modifyItemDto)
         {
-            // ToObject maps JSON properties onto T by name with Json.NET's default settings:
-            // properties T lacks are ignored, and missing ones keep T's default values.
-            var specificModifyItemDto = modifyItemDto.ToObject<T>();
+            var specificModifyItemDto = ReadItemDto(modifyItemDto);
             // Because the argument is typed T rather than JObject, this call resolves to the
             // abstract typed overload, not back to this override.
             return UpdateItem(objectContext, itemPk, specificModifyItemDto);
@@ -43,7 +43,7 @@
 
         public override CommandResult<JObject> CreateItem(ObjectContext objectContext, JObject modifyItemDto)
         {
-            var specificModifyItemDto = modifyItemDto.ToObject<T>();
+            var specificModifyItemDto = ReadItemDto(modifyItemDto);
             return CreateItem(objectContext, specificModifyItemDto);
         }
 
@@ -51,11 +51,43 @@
 
         /// <summary>
         /// Derived services implement the typed update here; the JSON override above is the entry
-        /// point callers use.
+        /// point callers use. It calls this only when all of the JSON converted to T.
         /// </summary>
         public abstract CommandResult<JObject> UpdateItem(ObjectContext objectContext, Guid itemPk, T modifyItemDto);
 
         public abstract CommandResult<JObject> CreateItem(ObjectContext objectContext, T modifyItemDto);
+
+        /// <summary>
+        /// Converts the incoming JSON to T. The conversion carries on past a value that does not fit
+        /// its property, so that a single FindControlItemFormatException can name all of them.
+        /// </summary>
+        private static T ReadItemDto(JObject itemDto)
+        {
+            var invalidPaths = new List<string>();
+            Exception firstError = null;
+
+            // The default serializer maps JSON properties onto T by name: properties T lacks are
+            // ignored, and missing ones keep T's default values.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Error += (sender, args) =>
+            {
+                // Without a current object there is no property to name; let the error out as it is.
+                if (args.ErrorContext.Handled || args.CurrentObject == null)
+                    return;
+
+                // The path is empty when a required top-level property is missing.
+                var path = args.ErrorContext.Path;
+                invalidPaths.Add(string.IsNullOrEmpty(path) ? args.ErrorContext.Member?.ToString() : path);
+                firstError = firstError ?? args.ErrorContext.Error;
+                args.ErrorContext.Handled = true;
+            };
+
+            var specificItemDto = itemDto.ToObject<T>(serializer);
+            if (invalidPaths.Count > 0)
+                throw new FindControlItemFormatException(typeof(T).Name, invalidPaths, firstError);
+
+            return specificItemDto;
+        }
     }
     
     /// <summary>
@@ -88,4 +120,20 @@
         public IPrmCurrentUserSettingsRepository PrmUserSettingsRepository { get; }
         public IWebApiAuditService AuditService { get; }
     }
+
+    /// <summary>
+    /// Thrown when item JSON holds values that do not fit the typed dto. It derives from the
+    /// Json.NET exception so that handlers for JsonException still catch it.
+    /// </summary>
+    public class FindControlItemFormatException : JsonSerializationException
+    {
+        public FindControlItemFormatException(string dtoName, IReadOnlyList<string> invalidPaths, Exception firstError)
+            : base("The JSON for " + dtoName + " has values that do not fit: " + string.Join(", ", invalidPaths) + ".", firstError)
+        {
+            InvalidPaths = invalidPaths;
+        }
+
+        /// <summary>JSON paths of the offending properties, in the order they were read.</summary>
+        public IReadOnlyList<string> InvalidPaths { get; }
+    }
 }
